A text target element can take its character or paragraph range only by being read from XML. Code that builds or retargets one has to set a range and the matching kind by hand, and a mismatch writes the wrong range or none. Let callers point the element at a character range, a paragraph range or the whole text in one step, and ask whether it covers the whole text. A missing range should be refused. Only one range should be held at a time, also after reading XML with both, where the last still wins. Written output for XML that is read must stay the same.

The element describes its target with three pieces of state: characterRange, paragraphRange and rangeKind. They only mean something together. WriteCharacterRange returns at once unless rangeKind is CharacterRange, so a range stored without its matching kind is silently left out of the output. Apart from Duplicate, which copies all three fields, the only place that sets a range and its kind together is the reader constructor, and it does so inline in two branches. Code that wants to make a text target itself has nothing to call and must repeat that pairing correctly.

There is a second looseness in the same state. When the XML carries both charRg and pRg, each branch fills its own field and overwrites only the kind. The earlier range stays behind in its field although it is never written. That is harmless for output, but it becomes a trap once code starts changing targets: anything that looks at the fields rather than the kind sees two ranges for one target.

I want three operations, one per possible target: characters, paragraphs and the whole text. The first two set the complete state and the third clears both ranges, so no caller has to know that a kind accompanies the range. I call them SelectCharacterRange, SelectParagraphRange and SelectWholeText. A single method taking a kind and a range would be shorter, but it would push the kind onto callers and still allow odd pairings such as a paragraph kind with no range. Extra constructors would not do either, because both ranges have the same type, and they would not help with an element that already exists.

The reader branches should go through the same two methods instead of keeping their own assignments, so the rule that one range replaces the other lives in one place. Take a txEl with charRg followed by pRg. Today characterRange and paragraphRange are both non-null and rangeKind is ParagraphRange, so only pRg is written. With the new methods characterRange is null, paragraphRange is set and rangeKind is still ParagraphRange, so the output is again only pRg. In the opposite order charRg wins in both cases. What differs is the leftover field, and the comment above the charRg branch has to say so.

For code-built targets, suppose an element was read with a charRg and someone now wants a paragraph range on it. Assigning paragraphRange alone leaves rangeKind at CharacterRange, so the old charRg is written and the new range is ignored. Calling SelectParagraphRange with that range clears characterRange, sets the kind and makes WriteParagraphRange emit pRg. That is the mistake the feature removes.

The whole-text case needs some care. I do not want to assume that RangeKind has a member meaning no range, so SelectWholeText clears both ranges and leaves the kind as it is. By the existing behaviour described in WriteCharacterRange, a matching kind with a null range writes just a newline. Whitespace inside an otherwise empty element should be harmless, and suppressing it would alter output for elements that already get there another way. I leave the writer alone and only extend its comment to mention this route.

Because the kind can outlive its range, a caller cannot tell from rangeKind alone whether anything is targeted. The TargetsWholeText property answers that by following the same rule as the writers: it looks at the range that belongs to the current kind and reports true when that one is null, or when the kind is neither of the two. An element with a character range selected gives false, and the same element after SelectWholeText gives true. Checking only that both fields are null would give the wrong answer if someone still assigns a field directly without the kind.

Passing null to either range method is ambiguous: it could mean the whole text or a forgotten value. Since there is an explicit way to ask for the whole text, I throw ArgumentNullException, before any field is touched, so a refused call leaves the earlier target intact. The reader always passes a freshly constructed range and cannot hit this. The methods keep the object they are given rather than a copy, just as the reader branches store the range they build, and their comments should say so.

Existing callers are not affected in how they compile. GraphicDataType creates its text target through the reader constructor, whose signature does not move, and the writing methods keep theirs. Duplicate carries over both ranges and the kind, so a copy of a retargeted element writes what its source writes. The one thing still worth checking is whether other code reads the losing range after parsing XML with both children; that is probably not the case, since that range never reaches the output.

Tests should pin the reader first: charRg then pRg writes only pRg and leaves characterRange null, and the reverse order mirrors it. Then switching a character target to paragraphs and back should write only the latest range each time. Finally, SelectWholeText should write neither charRg nor pRg and make TargetsWholeText true, and a null argument should throw while the earlier range is still written afterwards.

@@ -5,6 +5,8 @@
  * records in rangeKind which kind was seen last. WriteChildren calls both range writers, and each
  * emits its element only when rangeKind matches. The element has no attributes of its own.
  * Duplicate copies both ranges and rangeKind so the copy writes the same output.
+ * SelectCharacterRange, SelectParagraphRange and SelectWholeText choose the target from code. The
+ * reader constructor uses the first two as well, so selecting one range always drops the other.
  */
 using System.Xml;
 using System.IO;
@@ -40,14 +42,13 @@
                     continue;
                 }
                 // The subtree reader limits TextRange's parsing to the charRg element, and the
-                // Read puts it on that start element. If both charRg and pRg appear, both fields
-                // are filled but rangeKind keeps whichever came last. For example, charRg followed
-                // by pRg writes only pRg.
+                // Read puts it on that start element. If both charRg and pRg appear, the later one
+                // replaces the earlier. For example, charRg followed by pRg keeps and writes only
+                // pRg.
                 if( "charRg" == oXmlReader.LocalName ){
                     System.Xml.XmlReader oCharRgReader = oXmlReader.ReadSubtree();
                     oCharRgReader.Read();
-                    this.characterRange = new TextRange( oCharRgReader );
-                    this.rangeKind = RangeKind.CharacterRange;
+                    this.SelectCharacterRange( new TextRange( oCharRgReader ) );
                     continue;
                 }
 
@@ -55,8 +56,7 @@
                 if( "pRg" == oXmlReader.LocalName ){
                     System.Xml.XmlReader oPRgReader = oXmlReader.ReadSubtree();
                     oPRgReader.Read();
-                    this.paragraphRange = new TextRange( oPRgReader );
-                    this.rangeKind = RangeKind.ParagraphRange;
+                    this.SelectParagraphRange( new TextRange( oPRgReader ) );
                     continue;
                 }
 			}
@@ -96,7 +96,8 @@
         public void WriteCharacterRange(System.IO.TextWriter _oTextWriter, WriteContext _oCompileState)
         {
             // When rangeKind is CharacterRange, this writes a newline and the charRg element. A
-            // matching kind with a null range still writes the newline alone.
+            // matching kind with a null range still writes the newline alone, which is also what
+            // happens after SelectWholeText on an element that targeted characters.
             if (RangeKind.CharacterRange != this.rangeKind)
                 return;
             _oTextWriter.Write("\n");
@@ -112,6 +113,58 @@
             _oTextWriter.Write("\n");
             if (null != this.paragraphRange)
                 this.paragraphRange.Write(_oTextWriter, "pRg", "http://schemas.openxmlformats.org/presentationml/2006/main", _oCompileState);
+        }
+
+        /// <summary>
+        /// True when no range would be written, so the target is the whole text of the shape.
+        /// </summary>
+        public bool TargetsWholeText
+        {
+            get
+            {
+                // Only the range that belongs to rangeKind counts, as in the range writers.
+                if (RangeKind.CharacterRange == this.rangeKind)
+                    return null == this.characterRange;
+                if (RangeKind.ParagraphRange == this.rangeKind)
+                    return null == this.paragraphRange;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Targets a range of characters and drops any paragraph range. The element keeps the given
+        /// object itself, not a copy.
+        /// </summary>
+        public void SelectCharacterRange(TextRange range)
+        {
+            if (null == range)
+                throw new System.ArgumentNullException("range");
+            this.characterRange = range;
+            this.paragraphRange = null;
+            this.rangeKind = RangeKind.CharacterRange;
+        }
+
+        /// <summary>
+        /// Targets a range of paragraphs and drops any character range. The element keeps the given
+        /// object itself, not a copy.
+        /// </summary>
+        public void SelectParagraphRange(TextRange range)
+        {
+            if (null == range)
+                throw new System.ArgumentNullException("range");
+            this.paragraphRange = range;
+            this.characterRange = null;
+            this.rangeKind = RangeKind.ParagraphRange;
+        }
+
+        /// <summary>
+        /// Drops both ranges. rangeKind stays as it is, because a kind without a range writes no
+        /// range element.
+        /// </summary>
+        public void SelectWholeText()
+        {
+            this.characterRange = null;
+            this.paragraphRange = null;
         }
 
         public TextElement Duplicate()
